While the gem tower any-scan is running with its story flag on, it asks for more towers each time its list is empty. If nothing comes back, it asks again on every later pass, with no limit. Designers should be able to set on the prefab how many fruitless attempts in a row are allowed before the scan gives up. By default it should keep trying forever, as it does today.

Each pass of the gem scan loop waits between 38.5 and 82.5 realtime seconds and then checks whether the candidate list is empty. If it is, the story flag initializeAutomatics alone decides what happens. With the flag on, the ReturnGemTower event is raised and its result becomes the new list. With the flag off, the scan is reset and stopped. The result of the refill is never looked at, so an event that finds no tower leaves the list empty and the next pass raises it again. The trailing comment speaks of declaring false when the event finds nothing, yet with the flag on that never happens.

Endless retrying may be what a story moment needs, since a gem tower could turn up later. So I don't want to impose a limit; I want a setting on the prefab, where zero or less means no limit and zero is the default. An existing prefab then behaves as before. A public field with a tooltip is enough, because it can be tuned in the inspector without touching any signature, and Stop_ScanTillFindAny, which other parts of the program call, keeps its form.

What I count is refills in a row that return nothing, not refills overall. A scan that keeps finding towers is healthy however long it runs, so any refill that returns at least one tower puts the count back to zero. The count is local to the coroutine, so every new scan starts fresh. When the limit is reached, the next empty pass goes to the same branch that already handles the flag being off. That costs one more wait before the stop, but it keeps a single way of ending the scan from inside the loop, with the same reset and the same argument to the stop call. Only refills made in the loop count; one made before it does not, and the field's summary says so.

Take the flag on, a limit of 3 and an event that always returns an empty list. Today passes one, two, three and four all raise the event, and so does every pass after them. With the limit, the first three passes raise it and bring the count to 3, and the fourth resets and stops the scan. If the third refill returns two towers instead, the count goes from 2 back to 0 and the scan carries on. With the limit at 0 the exhausted check is always false, so the flag decides alone, exactly as now.

A test should pin down those three cases, plus the flag being off with a limit set, which must still stop on the first empty pass. The branch and bank scans probably retry in the same way, but I leave them alone: the gem passes are much shorter, so this is where fruitless events pile up fastest. Whether those two deserve a similar setting can be decided separately.

@@ -786,11 +786,22 @@
 		}
 		
 		/// <summary>
+		/// How many ReturnGemTower refills in a row may come back empty before the gem any-scan
+		/// stops itself. Zero or less means no limit. Only refills made inside the scan loop are
+		/// counted, not the one that may happen before it.
+		/// </summary>
+		[Tooltip("Empty gem refills in a row before the gem scan gives up (0 = never gives up)")]
+		public int maxEmptyGemRefills = 0;
+		
+		/// <summary>
 		/// Any-scan for gem towers, with ReturnGemTower as the refill event and
-		/// initializeAutomatics as the flag.
+		/// initializeAutomatics as the flag. With the flag on, maxEmptyGemRefills can still end
+		/// the scan when the event keeps returning no tower.
 		/// </summary>
 		IEnumerator WaitEnd_CallGemTower()
 		{
+			// Loop refills in a row that returned no tower; local, so each scan starts from zero.
+			int _emptyRefills = 0;
 			List<Tour> _possibleTowers = Tours.GetGemTowers();
 			DebugLogList.LogTowerscan("expires"+_possibleTowers.Count);
 			
@@ -814,12 +825,20 @@
 				yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(38.5f, 82.5f));
 				if (_possibleTowers.Count == 0) //then event ReturnGemTower did not found any target to call back - declare false
 				{
-					if (StoryConstantList.initializeAutomatics.IsOn())
+					bool _refillsExhausted = maxEmptyGemRefills > 0 && _emptyRefills >= maxEmptyGemRefills;
+					if (StoryConstantList.initializeAutomatics.IsOn() && !_refillsExhausted)
 					{
 						_possibleTowers = FlaggingEvents.FlagAndReturnChildsFromParent_Mandatory("ReturnGemTower");
+						// Any tower found clears the count, so only fruitless refills in a row
+						// lead to the stop below.
+						if (_possibleTowers.Count == 0)
+							_emptyRefills++;
+						else
+							_emptyRefills = 0;
 					}
 					else
 					{
+						// Reached with the flag off, or once the empty refills hit the limit.
 						ResetCurrent(); //We don't know if they are physical yet
 						// This stop inside the loop passes false, while the stop after the first
 						// wait passes true.
